The Dream tab of the climb reward window lists the wrong levels at the edges of the level data. A player at the last level, when that level is not a multiple of five, sees the block before their own. If the chosen block's first level has no data, rows from an earlier refresh stay on screen. One missing level also hides every later level in its block, and a strongly negative level finds nothing. The tab should always show the block that fits the player, falling back to the nearest earlier block with data, and never show leftover rows. Ordinary levels must keep today's result.

The Dream refresh turns curLevel into a block of five levels and fills one row per level. While there is still something to climb, the block number is curLevel / 5 + 1, so level 12 starts at 11 and level 10 also starts at 11. That reads as "show the block the player is heading into", and I want to leave it exactly as it is.

The trouble starts when IsReachLastLevel is true. The present formula is (curLevel - 5) / 5 + 1, which simply steps one block back. For level 20 that gives 15 / 5 + 1 = 4 and a start of 16, so the tab shows 16 to 20, which is right. For level 23 it gives 18 / 5 + 1 = 4 as well, so the start is again 16 and levels 21 to 23 never appear, although they are the ones the player has just climbed. The step back is only correct when the last block is full.

What the last-level branch really wants is the block that contains curLevel itself. That is (curLevel - 1) / 5 with a zero-based block. Level 20 gives 19 / 5 = 3 and a start of 16, the same as today. Level 23 gives 22 / 5 = 4 and a start of 21. Level 3 gives 0 and a start of 1, which also matches the present result, because (3 - 5) / 5 truncates to zero. Every multiple of five keeps its block, and so do levels below five; only a partly filled later block changes.

The second weakness is the early return when RefEndlessLevel.GetRef finds nothing for the block's first level. It leaves the rows exactly as the previous refresh left them, and the comment there says so. A player could then see rewards for levels unrelated to the level just passed in, or an empty tab if nothing had been filled before. Since the list builder already copes with missing data, the early return protects nothing: an empty list can run through the ordinary path, and the loop that deactivates leftover rows then hides all of them.

Hiding everything is correct but not very helpful when an earlier block does have rewards. Suppose the data ends at 20 and the player is at 20, but IsReachLastLevel is false for some reason, perhaps because the level data and the progress state disagree. Today the start is 21, there is no data, and the refresh gives up. I would rather step back five levels at a time until a block yields at least one entry. In this example 21 gives an empty list and 16 gives the rows for 16 to 20.

I considered dropping IsReachLastLevel altogether and letting the step back do all the work, since a start past the end of the data would fall back by itself. That is tempting, but it assumes the flag means exactly "no more level data". If the table ever holds levels beyond what the flag treats as last, a player at 20 would suddenly see 21 to 25 instead of 16 to 20. Keeping the flag for choosing the block and using the fallback only for missing data preserves the present result there.

The fallback tests whether the list is empty, not whether the first level exists. The builder needs both the endless entry and the RefLevel behind it, so a first level can have the former and still produce no row. Testing the list covers both causes with one condition. It also means a block whose first level alone is missing still shows its other levels.

For that to hold, the builder has to stop giving up at the first gap. At present it returns what it has gathered as soon as either lookup fails, so a gap at 13 with a start of 11 yields 11 and 12 and silently drops 14 and 15. Skipping just the broken level yields 11, 12, 14 and 15. Each entry carries its own level number, so the gap does not shift the numbers of the levels after it. At the end of the table the result is the same as before, because all the remaining lookups fail too.

The step back must terminate. Every start has the form block * 5 + 1, so subtracting five reaches 1 exactly, and the loop stops there even if no block has data. That relies on curLevel not being negative. With -7 the present arithmetic gives -7 / 5 + 1 = 0 and a start of -4, which cannot be a sensible level. Clamping the value to zero in OpenWnd settles it once, and the start becomes 1.

The number five now appears in the block arithmetic, the step back and the builder's range, and those three must agree or the loop could skip levels or miss the start at 1. I therefore give it one private constant. I keep it apart from MAX_ITEM_COUNT, which counts reward slots in a row and only happens to have the same value. The choice of start goes into a small private method, so that the refresh reads as choose, collect, fall back, fill.

Nothing changes for callers. ClimbTowerInforWindow opens the window with the current level from the progress data, and OpenWnd keeps its signature and still assigns the level before DoOpen. The comments that describe the early stop and who reads curLevel become untrue or incomplete, so they need to follow the new behaviour.

A test should pin the start levels first: 0 gives 1, 10 and 12 give 11 while climbing, and at the last level 20 gives 16 and 23 gives 21. Then come the data cases: a table ending at 20 with the flag false shows 16 to 20, a gap at 13 still lists 14 and 15, and an empty table after a filled refresh leaves no active row. Opening with -7 should behave like opening with 0. The cost of the fallback is a few extra lookups per empty block, which is negligible for realistic level numbers.

@@ -36,9 +36,14 @@
     /// </summary>
     RewardVieyType viewType = RewardVieyType.None;
     /// <summary>
-    /// Set by OpenWnd before the window opens, because RefreshDreamReward reads it during OnOpen.
+    /// Set by OpenWnd before the window opens, because the Dream refresh reads it during OnOpen.
+    /// Never negative.
     /// </summary>
     int curLevel = 0;
+    /// <summary>
+    /// The Dream tab shows levels in blocks of this size: 1 to 5, 6 to 10 and so on.
+    /// </summary>
+    const int LEVELS_PER_BLOCK = 5;
     public RewardVieyType ViewType
     {
         // Refreshing only on change means that selecting the tab that is already shown does not
@@ -160,33 +165,16 @@
     void RefreshDreamReward()
     {
         scroll_1.ResetPosition();
-        int layer = 0;
-        int value = 0;
-
-        // Groups levels into blocks of five and finds the block's first level. Not at the last
-        // level, curLevel 12 gives layer 12/5+1 = 3 and start value 11, showing levels 11 to 15.
-        // At the last level the block is taken one step back, so curLevel 20 gives (20-5)/5+1 = 4
-        // and start 16, showing 16 to 20 instead of an empty block from 21.
-        if (Singleton<EndlessLevelMgr>.Instance.progressInfo.IsReachLastLevel)
-        {
-            layer = (curLevel - 5) / 5 + 1;
-        }
-        else
-        {
-            layer = curLevel / 5 + 1;
-        }
-
-        value = (layer - 1) * 5 + 1;
-        RefEndlessLevel refEndless = RefEndlessLevel.GetRef(value);
-        // With no data for the block's first level, the rows from the previous refresh are left
-        // unchanged.
-        if (refEndless == null)
-        {
-            return;
-        }
-
-
-        List<ClimbRewardInfo> rwdList = GetCurrentDreamRwdInfoList(value);
+        int startLevel = GetBlockStartLevel();
+        List<ClimbRewardInfo> rwdList = GetCurrentDreamRwdInfoList(startLevel);
+        // A block without a single usable level has nothing to show, so step back to the nearest
+        // earlier block that has. Start levels are 1, 6, 11..., so the loop ends at 1 at the latest.
+        while (rwdList.Count == 0 && startLevel > 1)
+        {
+            startLevel -= LEVELS_PER_BLOCK;
+            rwdList = GetCurrentDreamRwdInfoList(startLevel);
+        }
+
         for (int i = 0; i < rwdList.Count; ++i)
         {
             // A new row is cloned only when the pool is shorter than the entry list.
@@ -204,6 +192,7 @@
             dreamRwdGroupList[i].parent.name = i.ToString("D8");
         }
 
+        // An empty list hides every row, so nothing from an earlier refresh stays on screen.
         for (int i = rwdList.Count; i < dreamRwdGroupList.Count; ++i)
         {
             dreamRwdGroupList[i].parent.SetActive(false);
@@ -211,6 +200,22 @@
         // Requests a table re-layout, which also fires the scroll reset hooked up in
         // OnInitUIControlLogic.
         uiTable_1.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the first level of the block that fits curLevel. While there are levels left to
+    /// climb, a finished block moves on to the next one: 12 gives 11, and so does 10. At the last
+    /// level it is the block holding curLevel itself: 20 gives 16 and 23 gives 21.
+    /// </summary>
+    int GetBlockStartLevel()
+    {
+        int block = curLevel / LEVELS_PER_BLOCK;
+        if (Singleton<EndlessLevelMgr>.Instance.progressInfo.IsReachLastLevel)
+        {
+            block = (curLevel - 1) / LEVELS_PER_BLOCK;
+        }
+
+        return block * LEVELS_PER_BLOCK + 1;
     }
 
     void RefreshWeekReward()
@@ -242,32 +247,33 @@
 
     public void OpenWnd(int _curLevel)
     {
-        curLevel = _curLevel;
+        // A negative level would lead to a block before level 1, so it counts as 0.
+        curLevel = Mathf.Max(0, _curLevel);
         // curLevel must be assigned before DoOpen because the Dream refresh runs while the window
         // opens.
         DoOpen();
     }
 
     /// <summary>
-    /// Collects reward entries for up to five consecutive levels starting at _startLevel. It stops
-    /// at the first level with no endless data or no level data and returns the entries gathered so
-    /// far, so a gap at level 13 with start 11 yields only levels 11 and 12.
+    /// Collects reward entries for the block of levels starting at _startLevel. Levels with no
+    /// endless data or no level data are skipped, so a gap at level 13 with start 11 yields levels
+    /// 11, 12, 14 and 15. The list is empty when no level of the block has data.
     /// </summary>
     List<ClimbRewardInfo> GetCurrentDreamRwdInfoList(int _startLevel)
     {
         List<ClimbRewardInfo> rwdInfoList = new List<ClimbRewardInfo>();
-        for (int i = _startLevel; i < _startLevel + 5; ++i)
+        for (int i = _startLevel; i < _startLevel + LEVELS_PER_BLOCK; ++i)
         {
             RefEndlessLevel refEndless = RefEndlessLevel.GetRef(i);
             if (refEndless == null)
             {
-                return rwdInfoList;
+                continue;
             }
 
             RefLevel refLevel = RefLevel.GetRefLevel(refEndless.LevelID);
             if (refLevel == null)
             {
-                return rwdInfoList;
+                continue;
             }
 
             ClimbRewardInfo rwdInfo = new ClimbRewardInfo(i, RefReward.GetRewardList(refLevel.Reward));
